The save test writes a list file into the temp folder and never removes it. Every run leaves one more file behind, including runs where the checks fail. The test should clean up the file it creates, whether its assertions pass or not.

SaveWritesAWikiListAndMarksTheListSavedUnlessCancelledOrFailed builds a random name under Path.GetTempPath() ending in ".txt". It then drives the save dialog three times: once cancelled, once aimed at a path where saving should fail, and once at that temp name. After the last save it reads the file back to check the byte order mark and the "# [[Title]]" lines. Nothing ever deletes the file. So each run leaves a file behind in the temp folder, holding the UTF-8 preamble followed by "# [[Bar]]\r\n# [[Foo]]\r\n". If either of the last two assertions fails, the file is left there as well.

Only the final save creates this file. The cancel and failure steps never touch that name. I therefore don't need to reindent the whole test body inside a try block. I can create the name right where it is first used and wrap only the successful save and its checks in try/finally, with File.Delete in the finally. That also removes the declaration from the top of the method, so the name lives exactly as long as the file it refers to. A cleanup in a shared teardown is not an option, because this is the only test that creates a file.

File.Delete does not throw when the file is missing, as long as the directory exists, and the temp folder does. So if the save somehow fails to write and the caption assertion fails, the finally block still runs quietly and the real assertion failure is what gets reported. Another place might seem to need the same cleanup: the failing-save step with "/sys/none.txt". But it is meant to write nothing, so it stays as it is.

No check is loosened. The caption still has to read "List" after the save, and the file still has to start with the three preamble bytes and hold the same text. Today a run ends with a stray random-named .txt in the temp folder. With the new lines, that file is gone once the test finishes, whether it passes or fails.

@@ -109,7 +109,6 @@
         [Fact]
         public void SaveWritesAWikiListAndMarksTheListSavedUnlessCancelledOrFailed()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             Open();
             Add("Foo");
             Add("Bar");
@@ -129,14 +128,24 @@
             Find<Button>("btnArticlesListSave").PerformClick();
             Assert.NotNull(shown);
             Assert.Equal("List*", Window.ListTabText);
-            AnswerSaveDialog(file, "Save");
-            Find<Button>("btnArticlesListSave").PerformClick();
-            Assert.Equal("List", Window.ListTabText);
-            // The file starts with the UTF-8 byte order mark and holds one "# [[Title]]" line per
-            // title, each ending in CRLF, in list order. Bar comes first here because the list is
-            // sorted.
-            Assert.Equal(Encoding.UTF8.GetPreamble(), File.ReadAllBytes(file).Take(3));
-            Assert.Equal("# [[Bar]]\r\n# [[Foo]]\r\n", File.ReadAllText(file));
+            // The saved file is removed again whether or not the checks below pass, so runs leave
+            // nothing behind in the temp folder.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            try
+            {
+                AnswerSaveDialog(file, "Save");
+                Find<Button>("btnArticlesListSave").PerformClick();
+                Assert.Equal("List", Window.ListTabText);
+                // The file starts with the UTF-8 byte order mark and holds one "# [[Title]]" line per
+                // title, each ending in CRLF, in list order. Bar comes first here because the list is
+                // sorted.
+                Assert.Equal(Encoding.UTF8.GetPreamble(), File.ReadAllBytes(file).Take(3));
+                Assert.Equal("# [[Bar]]\r\n# [[Foo]]\r\n", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
